Every recording step in the tile-forwarding recorder spells out its own hand-off to the tile renderer: send the tail, then move it up to the head. The same rule stands in 23 overrides, in several spellings, and the plain group steps add their own check. A step that forgets the second half would send the same tail again, and nothing in the layout makes that easy to spot. The hand-off rule should be stated once and every step should rely on it. What the tile renderer receives, and in what order, must stay as it is.

The recorder's whole job is a short rule: run the base step, give tail to tileRenderer.SplitControl together with settings, then set tail to head so that the next hand-off begins where this one stops. Today that rule has no home of its own. It is written out in each of the 23 overrides, from SaveGraphicsState to EndTransparencyGroup, and a reader has to compare all of them to learn that they really do the same thing.

The copies are not even spelled alike. SaveGraphicsState writes tail = head, StrokePath writes this.tail = this.head, and ClipStrokePath mixes the two as tail = this.head. These mean the same, since no parameter in those methods hides either name, but the variation invites the question of whether a difference is intended. The one remark that explains why the reset matters stands in SaveGraphicsState only, far from most of the places it applies to.

The real differences are few, and the repetition hides them. Nineteen overrides hand off unconditionally. BeginSoftMask and EndSoftMask do it only when state.SoftMask is not null, and otherwise they skip the base call as well. BeginGroup and EndGroup always run the base call but hand off only when tail differs from head. Those three shapes are what a maintainer needs to see, and at present they sit among many identical pairs of statements.

I therefore put the two statements into one private method, ForwardTail, which calls SplitControl with tail and settings and then sets tail to head. A second private method, ForwardTailIfMoved, holds the comparison the group steps use and calls ForwardTail when tail and head differ. Each override then reads as its base call followed by the name of the hand-off it wants, so the choice between guarded and unguarded is visible in a single word.

I consider going further and giving every step the guarded form, which would leave a single method. I decide against it. The remark in BeginTransparencyGroup says outright that SplitControl can receive a tail equal to head there, and SetSoftMask is documented as handing off even without a mask. Whether the tile renderer depends on such a call is something I would have to check in SplitControl itself. Guarding everywhere would quietly drop calls that happen today, and that is a change of behaviour nobody asks for here.

The other tempting shape is a wrapper that takes the base step as a delegate and runs the hand-off after it. That would enforce the order of base step first and hand-off second, which a plain method cannot do. But it would allocate a closure for nearly every drawing step, because the lambdas would capture path, state and matrix, and it would push base calls into lambdas where they are harder to step through. For a recorder that runs on every step of a page, a direct call after the base call is the better trade.

Take a fill where the base call leaves tail at a node A and head at a later node B. Under the present lines FillPath calls SplitControl with A and settings, then this.tail becomes B. Under the new lines FillPath calls ForwardTail, which makes the same call with A and leaves tail at B. If tail and head are both B after the base call, both versions still call SplitControl with B, because this path has no comparison.

For BeginGroup the same two situations come out differently from each other, but the same as today. With tail at A and head at B, the comparison holds, SplitControl receives A and tail ends at B. With both at B, neither the present code nor ForwardTailIfMoved calls the tile renderer, and tail stays at B. The base call still comes before the comparison, so the check keeps seeing whatever the base step does to either end.

The soft-mask pair keeps its own condition around both the base call and the hand-off. With state.SoftMask null, BeginSoftMask does nothing and tail keeps its value for the next step, as before. I do not move that condition into the shared method, because it decides whether the base step runs at all and not merely whether the result is sent. While I am there I correct the remark in EndSoftMask, which speaks of a null SaveOptions although the condition right below it tests SoftMask.

Failure behaviour deserves a moment. If the base call throws, the hand-off is not reached, in either form. If SplitControl throws, the assignment after it does not run, so tail keeps the unsent position, and that order is preserved inside ForwardTail. The only visible difference in such a case is one more frame in the stack trace, two for the group steps, barring inlining.

Some of the remarks in the overrides exist only because the hand-off is spelled out beside them. The notes that a flag or fill mode reaches only the base call, or that the image steps keep the same order, have nothing left to explain once the hand-off visibly takes no argument, so they go. The explanation of the order and of the reset moves to ForwardTail. I keep the remarks that carry a real distinction, such as the one on clip order in ClipPath, the one on pattern tile boundaries, and the contrasts between the soft-mask, group and transparency steps.

The header comment also needs care, since it says that each override calls SplitControl and moves tail itself. That would no longer be literally true, so it now names ForwardTail as the place where both happen and ForwardTailIfMoved as the path for the plain group steps. The rest of its statement, including the soft-mask rule, still holds.

For the rest of the program nothing moves. PageRenderPipeline creates the recorder with two arguments, and the constructor is left alone, as are the signatures and attributes of the overrides. Both new methods are private, so they add nothing that a caller can reach. The names tail and head probably come from the base recorder, and I use them in the same way as the overrides already do, with no assumption about their type beyond the comparison and assignment that exist today.

A test should pin down the sequence of hand-offs and not the shape of the code. With a tile renderer that records its calls, if it can be substituted that way, I would run each step once and check that an unguarded step produces one call from its own hand-off and leaves tail equal to head. I would then cover the exceptions: a null SoftMask gives no call for BeginSoftMask and EndSoftMask but does give one for SetSoftMask, and a group step that leaves tail equal to head gives none. Those cases are where a later mix-up between the two methods would show.

@@ -1,9 +1,10 @@
 /*
  * Wraps the base recorder so that every drawing, clipping, state, pattern, mask and group step is
  * followed at once by a hand-off to the tile renderer. Each override calls the base method first,
- * then SplitControl(tail, settings), then moves tail to head, so the next hand-off begins where
- * this one stopped. The soft-mask begin and end steps do nothing at all without a soft mask. The
- * plain group steps skip the hand-off when tail already equals head.
+ * then ForwardTail, the one place that calls SplitControl(tail, settings) and moves tail to head,
+ * so the next hand-off begins where this one stopped. The soft-mask begin and end steps do nothing
+ * at all without a soft mask. The plain group steps go through ForwardTailIfMoved, which skips the
+ * hand-off when tail already equals head.
  */
 using System.ComponentModel; 
 using Mivoza.Pdf.Graphics; 
@@ -34,49 +35,66 @@
       this.settings = settings; 
     }
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    internal override void SaveGraphicsState(PdfRenderingGraphicsState state, PdfMatrix matrix)
-    {
-      // The base step runs before the hand-off, so SplitControl sees tail and head as that step
-      // left them.
-      base.SaveGraphicsState(state, matrix);
+    /// <summary>
+    /// Hands tail to the tile renderer and then moves tail up to head. Every forwarded step ends
+    /// here, after its base call, so SplitControl sees tail and head as that call left them.
+    /// </summary>
+    /// <remarks>
+    /// Does not compare tail to head first, so SplitControl can receive a tail equal to head. Steps
+    /// that must not send in that case use ForwardTailIfMoved.
+    /// </remarks>
+    private void ForwardTail()
+    {
       tileRenderer.SplitControl(tail, settings);
       // Without this reset the next step would pass the same tail again.
-      tail = head; 
+      tail = head;
+    }
+
+    /// <summary>
+    /// Same hand-off as ForwardTail, but only when tail differs from head, so a step that left
+    /// nothing new does not call the tile renderer.
+    /// </summary>
+    private void ForwardTailIfMoved()
+    {
+      if (tail != head)
+      {
+        ForwardTail();
+      }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal override void SaveGraphicsState(PdfRenderingGraphicsState state, PdfMatrix matrix)
+    {
+      base.SaveGraphicsState(state, matrix);
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void RestoreGraphicsState(PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
       base.RestoreGraphicsState(state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void SetBlendMode(PdfRenderingGraphicsState state)
     {
       base.SetBlendMode(state); 
-      tileRenderer.SplitControl(tail, settings);
-      tail = head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void StrokePath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool flag)
     {
-      // The flag only reaches the base call; the hand-off does not depend on it.
       base.StrokePath(path, state, matrix, flag);
-      tileRenderer.SplitControl(this.tail, settings);
-      this.tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void FillPath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, PdfFillMode fillMode, bool flag)
     {
-      // Fill mode and flag matter only to the base call.
       base.FillPath(path, state, matrix, fillMode, flag);
-      tileRenderer.SplitControl(this.tail, settings);
-      this.tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,67 +103,56 @@
       // Clips hand off just like fills, so clip changes reach the tile renderer in the same order
       // as the drawing steps around them.
       base.ClipPath(path, state, matrix, fillMode, flag);
-      tileRenderer.SplitControl(this.tail, settings);
-      this.tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void ClipStrokePath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
       base.ClipStrokePath(path, state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void EndClip()
     {
-      // Ending a clip is handed off like any other step, though it takes no state.
       base.EndClip(); 
-      tileRenderer.SplitControl(tail, settings);
-      tail = head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void FillShading(GraphicShading shading, PdfRenderingGraphicsState state, PdfMatrix matrix, bool firstFlag, bool secondFlag)
     {
-      // Both flags go only to the base call.
       base.FillShading(shading, state, matrix, firstFlag, secondFlag);
-      tileRenderer.SplitControl(this.tail, settings);
-      this.tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void FillImage(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
-      // The image steps and the mask clip below keep the same base-then-hand-off order.
       base.FillImage(image, state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void ClipImageMask(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
       base.ClipImageMask(image, state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void FillImageWithMask(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
       base.FillImageWithMask(image, state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void FillImageMask(GraphicImage image, PdfRenderingGraphicsState state, PdfMatrix matrix)
     {
       base.FillImageMask(image, state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,24 +161,21 @@
       // Pattern tile start and end are handed off separately, so the tile renderer gets one
       // hand-off at each boundary.
       base.BeginPatternTile(pattern, state, matrix);
-      tileRenderer.SplitControl(tail, settings);
-      tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void EndPatternTile(GraphicPattern pattern)
     {
       base.EndPatternTile(pattern);
-      tileRenderer.SplitControl(tail, settings);
-      tail = head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void RenderPattern(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool flag)
     {
       base.RenderPattern(path, state, matrix, flag);
-      tileRenderer.SplitControl(this.tail, settings);
-      this.tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -182,20 +186,18 @@
       if (state.SoftMask != null)
       {
         base.BeginSoftMask(values, state);
-        tileRenderer.SplitControl(tail, settings);
-        tail = head;
+        ForwardTail();
       } 
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void EndSoftMask(PdfRenderingGraphicsState state)
     {
-      // Same rule as BeginSoftMask: a null SaveOptions skips both the base step and the hand-off.
+      // Same rule as BeginSoftMask: a null SoftMask skips both the base step and the hand-off.
       if (state.SoftMask != null)
       {
         base.EndSoftMask(state); 
-        tileRenderer.SplitControl(tail, settings); 
-        tail = head; 
+        ForwardTail();
       } 
     }
 
@@ -205,8 +207,7 @@
       // Unlike BeginSoftMask and EndSoftMask, this step hands off even when state.SoftMask is
       // null.
       base.SetSoftMask(state);
-      tileRenderer.SplitControl(tail, settings);
-      tail = head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -215,13 +216,7 @@
       // The base call comes before the tail check, so the check sees any change the base step made
       // to tail or head.
       base.BeginGroup(values, state); 
-      // Only sends when tail differs from head, so a step that left nothing new
-      // does not call the tile renderer.
-      if (tail != head)
-      {
-        tileRenderer.SplitControl(tail, settings);
-        tail = head; 
-      } 
+      ForwardTailIfMoved();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -229,13 +224,7 @@
     {
       // Same order as BeginGroup: base step first, then the guarded hand-off.
       base.EndGroup(state); 
-      // Same guard as BeginGroup: no hand-off when tail still equals
-      // head.
-      if (tail != head)
-      {
-        tileRenderer.SplitControl(tail, settings);
-        tail = head; 
-      } 
+      ForwardTailIfMoved();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -244,8 +233,7 @@
       // Unlike BeginGroup, this hands off without comparing tail to head, so SplitControl can
       // receive a tail equal to head.
       base.BeginTransparencyGroup(firstValues, secondValues, state, matrix, group);
-      tileRenderer.SplitControl(this.tail, settings);
-      this.tail = this.head; 
+      ForwardTail();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -253,8 +241,7 @@
     {
       // Ending a transparency group is likewise unguarded.
       base.EndTransparencyGroup(state, group); 
-      tileRenderer.SplitControl(tail, settings);
-      tail = head; 
+      ForwardTail();
     }
     }
 }
